Some values make our DXF output unreadable. A line break inside a group's text spills onto a second line, so every later code/value pair is misread. Layer names keep line breaks and other control characters. A coordinate that is NaN or infinite is written as a word where a reader expects a number.

Group text should stay on one line, in DXF's own notation for a line break. Layer names should get '-' for control characters. A non-finite number should be refused with an error, and an entity holding one should be left out whole and reported as not written, so that the rest of the export still loads.

A text DXF file is a strict alternation of lines: a group code, then its value. WriteGroup produces that alternation, but it trusts the value completely. It pads the code, formats the value and appends a line end after each. If the value itself holds a line end, the pair takes three lines or more, and from there on a reader takes values for codes and codes for values. One bad string therefore spoils everything after it and not just its own entity.

Take a text value of "Bench 3", a CR LF and "North". Under the present lines the code is followed by "Bench 3", then by "North" on a line of its own, where a reader wants an integer group code. DXF has a notation for this: a control character in a string is written as a caret and a letter, with ^J for a line feed. I write each break that way, folding CR LF and a lone CR into a single line feed first, so the same value becomes "Bench 3^JNorth" on one line. Replacing the break with a space would also keep the file readable, but it throws away information the format can carry.

I leave carets that are already in a value alone. Strictly, a literal caret has its own escaped form, but escaping it would change text that loads today, and that is not the problem here. Tabs in ordinary text stay too, because they do not end a line. Any value without CR or LF comes out exactly as before, and a null still gives an empty line.

Layer names need a different answer. ValidDxfLayerName trims the ends, encodes spaces and swaps a fixed set of forbidden characters for '-', but the set has no control characters in it. A name of "Pit", CR LF, "A" passes through unchanged today; with the new test it becomes "Pit--A", one dash per character, just as the other forbidden characters are treated. The caret form would be wrong in this place, since a name is an identifier that is matched and not text that is displayed. A tab inside a name also becomes '-', which is a visible change for such names. Two layers whose names differ only in such a character can now end up with the same name, but that is already possible with ':' and '-'. The netDxf writer looks its layers up by the result of this same function, so the lookup should stay consistent, provided its keys are built the same way, which is worth checking.

Numbers are the other way to get an unreadable value. A double is IFormattable, so NaN under group 30 is written as the word "NaN", and positive infinity as "Infinity". Neither is a real number to a DXF reader. Writing 0 instead would be tempting, because it is one line and the file loads, but it quietly puts a point at a place it never had. In a drawing meant for measurement that is worse than a missing point, so I rule it out.

So WriteGroup refuses a non-finite double or float with NotFiniteNumberException, which the base library already has for this case. It checks before appending the code, so no half pair is left behind. Strings are not inspected: a label that happens to read "NaN" is legitimate text, and a caller that formats its own numbers into strings stays responsible for them.

An exception alone would let one bad vertex end the whole export, so WriteDXFEntity has to contain it. It already passes on a result that is true when the entity wrote anything, which is the right channel for "this one was left out". I note the builder's length before calling the entity's writer and, if that exception arrives, cut the builder back to it and return false. For a point at 100, 200 with a NaN elevation, the present lines send "NaN" out under group 30, assuming the unit conversion passes NaN through; the new ones leave the builder as it was and return false. I catch only this exception type, so any other failure still surfaces as it does now.

The cut has to remove the entity as a whole. A polyline writes several POINT entities and a hole writes VERTEX groups, so the bad number may come after plenty of good output, and a truncated entity could be as damaging as the word "NaN". The exporter tests the result in one place and ignores it in another; both work, because nothing of the entity is left either way. Code that calls WriteGroup or WriteEntityAt outside this path now gets the exception itself, so I state that in their comments.

Tests should pin the exact text for values with CR LF, a lone CR and a lone LF, and for a layer name with a tab and with a line break inside. For numbers, they should check that NaN and both infinities throw from WriteGroup with the builder untouched, and that an entity failing on a late coordinate returns false and leaves earlier content intact. Ordinary integers, doubles and strings deserve a check that their output is unchanged.

@@ -43,26 +43,52 @@
 
         public static string DecodeSpaces(string name) => name.Replace('_', ' ');
 
-        /// <summary>The name with spaces encoded and characters DXF forbids in names replaced by '-'.</summary>
+        /// <summary>
+        /// The name with spaces encoded, and with control characters (line breaks, tabs) and the
+        /// characters DXF forbids in names replaced by '-'.
+        /// </summary>
         public static string ValidDxfLayerName(string name)
         {
             var sb = new StringBuilder(EncodeSpaces((name ?? "").Trim()));
             for (int i = 0; i < sb.Length; i++)
-                if ("<>/\\\":;?*|=,'`".IndexOf(sb[i]) >= 0)
+                if (char.IsControl(sb[i]) || "<>/\\\":;?*|=,'`".IndexOf(sb[i]) >= 0)
                     sb[i] = '-';
             return sb.Length > 0 ? sb.ToString() : "0";
         }
 
-        /// <summary>One group: its code, then its value (numbers in invariant form), each on its own line.</summary>
+        /// <summary>The text on one line: each line break in it as ^J, the way DXF strings hold a line feed.</summary>
+        private static string SingleLine(string text) =>
+            text?.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "^J");
+
+        /// <summary>True when the value is a number DXF has no form for: NaN or an infinity.</summary>
+        private static bool IsNotFinite(object value, out double number)
+        {
+            number = 0;
+            if (value is double d)
+                number = d;
+            else if (value is float s)
+                number = s;
+            return double.IsNaN(number) || double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// One group: its code, then its value (numbers in invariant form, line breaks in text as ^J),
+        /// each on its own line. A NaN or infinite value throws NotFiniteNumberException and writes nothing.
+        /// </summary>
         public static void WriteGroup(StringBuilder sb, int code, object value)
         {
+            if (IsNotFinite(value, out double number))
+                throw new NotFiniteNumberException("The value of DXF group " + code.ToString(CultureInfo.InvariantCulture) + " is not a finite number.", number);
+
+            string text = value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(value);
             sb.Append(code.ToString(CultureInfo.InvariantCulture).PadLeft(3)).Append("\r\n");
-            sb.Append(value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : Convert.ToString(value)).Append("\r\n");
+            sb.Append(SingleLine(text)).Append("\r\n");
         }
 
         /// <summary>
         /// Opens an entity of the type on the entity's layer, in the colour index, at the point (groups 10, 20, 30, in
-        /// the length units shown), as the program's own DXF entities are written.
+        /// the length units shown), as the program's own DXF entities are written. A coordinate that is
+        /// not finite throws as in WriteGroup; WriteDXFEntity then takes back what the entity had written.
         /// </summary>
         public static void WriteEntityAt(StringBuilder sb, string type, BaseEntity entity, int color, T3DVector p)
         {
@@ -76,11 +102,22 @@
 
         /// <summary>
         /// Writes the entity through its own DXF writer, coloured by its layer (index 256) or by
-        /// the index nearest its own colour; true when it wrote anything.
+        /// the index nearest its own colour; true when it wrote anything. An entity with a number
+        /// that is not finite is left out whole, and gives false.
         /// </summary>
         public static bool WriteDXFEntity(StringBuilder sb, BaseEntity entity, bool useLayerColors)
         {
-            return entity.WriteDXF(sb, useLayerColors ? 256 : GetBestColor(entity.DrawingColor));
+            int start = sb.Length;
+            try
+            {
+                return entity.WriteDXF(sb, useLayerColors ? 256 : GetBestColor(entity.DrawingColor));
+            }
+            catch (NotFiniteNumberException)
+            {
+                // Part of the entity may be written already; half an entity would spoil the file.
+                sb.Length = start;
+                return false;
+            }
         }
     }
 }
